The station terminal's board handling is tangled into its Unity lifecycle methods. Start spells out how the destination materials are loaded, and Update mixes the check for a changed destination with the details of copying the renderer's materials and overwriting slot 3, a bare number. Update also reads the cart's destination twice.

Please tidy this so that Start and Update say only when the board is loaded or changed, and the slot and the resource path each have one clear, named home. Players must see no difference: same materials, same slot, same timing.

The board has two jobs, and both are written out in full inside methods Unity calls. Start runs a loop from Destinations.Hub to Destinations.Vapor3 and loads a material for each value into tabloMaterials. Update compares the cart's destination with the remembered one, stores the new one, copies the renderer's materials, replaces one of them and writes the array back. None of this is wrong, but neither method can be read without also reading how a board is built and painted.

Two literals make it harder than it needs to be. The 3 in materials[3] says nothing about what the third index of that array is; only the surrounding code reveals that it is the board. The string "Materials/StationName" is a naming convention for assets, and it sits in the middle of a loop body together with a warning about which assets must exist. Someone who adds a destination or changes the mesh needs exactly these two facts, and today has to dig them out of the method bodies.

I want Start to call one method that loads the materials and Update to call one method that shows a destination. The index becomes a constant beside vokzalMesh, because it only means something for that renderer. The path prefix becomes a constant beside tabloMaterials, and the warning about missing materials moves there too, since it describes what the dictionary may contain and not how the loop works.

I consider replacing the dictionary with an array indexed by the enum value, since the loop already walks a contiguous range. That would save little and would change what happens for a destination outside Hub to Vapor3: the dictionary throws KeyNotFoundException, an array would throw something else. I also consider loading a material only when it is first shown, but that moves the load from Start into a frame of play. Neither belongs in a tidy-up, so the dictionary and the eager load both stay. The public Material fields next to these declarations stay as well, because scenes or prefabs may have values assigned to them.

Update evaluates Cart.instance.current once for the comparison and again for the assignment when they differ. I read it once into a local and use that for the check, the remembered value and the board. The result is the same as long as reading current has no side effect, which is probably so but worth a glance in Cart. With a single value in hand, the early return is no longer useful: the condition can be turned round to guard the two statements that matter, and the existing comment about reassigning only on a change still describes it.

The order inside that guard matters. The present code sets cartCurrentPosition before it looks up the material, so a destination with no dictionary entry throws in one frame and the next frame sees no change. If I painted first and remembered afterwards, the same failure would repeat on every frame. I therefore keep the assignment ahead of the call. A destination whose asset is missing has a null entry and not a missing one, so it still puts null in the slot, as it does now.

Take a station that remembers Hub while the cart's current becomes Vapor3. Under the present lines the comparison fails, cartCurrentPosition becomes Vapor3, and index 3 of the copied array gets the material loaded from Materials/StationNameVapor3 before the array is written back. Under the new lines the local holds Vapor3, the inequality is true, cartCurrentPosition becomes Vapor3, and the board method puts that same material at index 3 and writes the array back. If current is still Vapor3 in the next frame, the old code returns at once and the new code skips the block; the renderer is untouched either way.

One existing quirk I leave alone on purpose. cartCurrentPosition has no initial value, so it starts at the zero value of the enum, and a cart that already sits at that destination triggers no repaint in the first frame. The mesh then shows whatever material it was given in the scene. Changing that would alter what players see, which this work must not do. The new members are private, so code that sets currentLocation on a StationTerminal from another terminal is unaffected, and constants do not take part in Unity's serialization.

A play mode test would be the right way to pin this down. It should give the renderer at least four distinct materials, move the cart to another destination, and check that only index 3 changes and that it holds the material named after that destination. A second check should leave the cart where it is for a frame and confirm that the materials stay as they were. It should also confirm after Start that every value from Hub through Vapor3 has an entry, which guards the loop bounds through the move.

@@ -13,30 +13,20 @@
         public override void Start()
         {
             base.Start();
-            // Loads one board material per destination, Hub to Vapor3.
-            for (Destinations destinations = Destinations.Hub; destinations <= Destinations.Vapor3; destinations++)
-            {
-                // The path is built from the enum name, so the Hub entry loads
-                // Materials/StationNameHub. Every value from Hub through Vapor3 needs such a
-                // material, or the dictionary holds null for it.
-                tabloMaterials.Add(destinations, Resources.Load<Material>("Materials/StationName" + destinations));
-            }
+            LoadTabloMaterials();
         }
 
         private void Update()
         {
             // Materials are only reassigned when the cart's destination changed since the last
             // frame.
-            if (cartCurrentPosition == Cart.instance.current)
+            Destinations destination = Cart.instance.current;
+            if (cartCurrentPosition != destination)
             {
-                return;
+                // Remembered first, so a destination without an entry fails once, not every frame.
+                cartCurrentPosition = destination;
+                ShowOnTablo(destination);
             }
-            cartCurrentPosition = Cart.instance.current;
-            // Renderer.materials returns a copy, so slot 3 is changed on the copy and the whole
-            // array is written back.
-            Material[] materials = vokzalMesh.materials;
-            materials[3] = tabloMaterials[cartCurrentPosition];
-            vokzalMesh.materials = materials;
         }
 
         public override bool Use(Player sender)
@@ -67,11 +57,35 @@
             TextBubbles(m_Error);
         }
 
+        // Loads one board material per destination, Hub to Vapor3.
+        private void LoadTabloMaterials()
+        {
+            for (Destinations destination = Destinations.Hub; destination <= Destinations.Vapor3; destination++)
+            {
+                // The path is built from the enum name, so the Hub entry loads
+                // Materials/StationNameHub.
+                tabloMaterials.Add(destination, Resources.Load<Material>(TabloMaterialPath + destination));
+            }
+        }
+
+        // Puts the destination's material on the board and leaves the other slots as they are.
+        private void ShowOnTablo(Destinations destination)
+        {
+            // Renderer.materials returns a copy, so the board slot is changed on the copy and the
+            // whole array is written back.
+            Material[] materials = vokzalMesh.materials;
+            materials[TabloMaterialSlot] = tabloMaterials[destination];
+            vokzalMesh.materials = materials;
+        }
+
         public Destinations currentLocation;
 
         private Destinations cartCurrentPosition;
 
         public Renderer vokzalMesh;
+
+        // Index of the board among the materials of vokzalMesh.
+        private const int TabloMaterialSlot = 3;
 
         public Material tabloAvailable;
 
@@ -83,6 +97,11 @@
 
         public Material tabloBridge;
 
+        // Resource path of a board material, up to the destination's enum name.
+        private const string TabloMaterialPath = "Materials/StationName";
+
+        // Every value from Hub through Vapor3 needs a material under TabloMaterialPath, or the
+        // dictionary holds null for it.
         private Dictionary<Destinations, Material> tabloMaterials = new Dictionary<Destinations, Material>();
     }
 }
